Touching a gate always runs its full open check again, even when the gate is already open or the player has just cancelled the pay dialog. A gold or hero-point gate that is already open can ask for payment a second time, and any gate whose check passes again repeats its sound. The short wait after a cancel does not stop the dialog from coming straight back. A touch on an open gate, or during that wait, should do nothing. Conditions, amounts, messages, saved state and what the gate reports as passable should stay as they are.

GateOpen is where a touch turns into a decision. At present it fetches its two singletons and goes directly into the switch on OpenType. Nothing before that switch asks whether the gate still has a decision to make, so the method behaves the same on the first touch, on a touch after the gate has opened, and on a touch a moment after the player has refused to pay.

The wait exists precisely for the refusal. The cancel callback calls SetWait, which raises IsWait and stores an end time. The only code I find acting on that flag is in IsCheckOpenGate, which reports the gate as open until the time runs out. That helps a caller who asks before touching, and the field code probably does ask in the usual case. But the gate's own entry into the decision ignores the window, so the protection depends entirely on the order in which somebody else makes two calls.

The open state has the same hole. ReleaseGate sets IsOpen to true, but GateOpen never reads it. If an opened gate is touched again, a gate without a condition goes straight back to ReleaseGate, which reapplies the animation, plays the sound and asks for the minimap icon to be removed once more. For a gold or hero-point gate it is worse, because the consume dialog is requested again with the full amount.

Take a gold gate with an OpenValue of 100 that has been paid for and stays on the field in its open look. Under the present lines another touch reaches SetConsumeUI with 100 and 29, and a second confirmation runs ReleaseGate again. The dialog probably deducts the gold itself, so the player would pay 200 for one gate. With the new lines GateOpen sees IsOpen and returns before any dialog is requested.

Now the wait, using the figures in SetWait's own comment. A cancel at 12.30 with the 0.05 default gives an end time of 12.35. A touch at 12.32 currently brings the dialog back, although the window is still running. Afterwards that touch is dropped. A touch at 12.36 asks again as it should, and so does one at exactly 12.35, because the comparison is strictly greater and the window is over at its end time.

The obvious short fix is to call IsCheckOpenGate at the top of GateOpen. I decide against it because that method answers a different question, namely whether the gate can be passed, and it also returns true before the wait check for reasons that have nothing to do with a decision. A touch only needs to know two things: is the gate open, and is the cancel window running. I test IsOpen and the wait directly.

That makes two readers of the window, so the time comparison and the clearing of the flag move into one small method, IsWaitTime, next to SetWait. IsCheckOpenGate then calls it and returns true while it holds, and otherwise goes on to return IsOpen. Its answers are the same as before: true while the end time is ahead of Time.time, then the flag is dropped and the real state is returned. Copying the comparison into GateOpen would work too, but then two places would have to agree on the boundary.

The paying kinds also deserve a different place in GateOpen. Level, flag and equipment gates settle within the call: they compare a value and either show the message or carry on to ReleaseGate. Gold and hero-point gates settle later, in one of two callbacks. Today they still pass through the comparison code, where the player's gold or hero points are read into oCondition and then never compared, since the consume branch returns first.

I therefore give those two kinds their own cases in the outer switch, directly below the guard, and put the question and both answers into AskConsume. The name index, 29 for gold and 31 for hero points, becomes its argument, and OpenValue is still the amount. With the question in one method, it is easy to see that it is only raised after the guard and that its answers lead to ReleaseGate or SetWait. The unused reads and the colNameID local go away with it. I do not add a new affordability check, because whether the dialog already refuses a player who is short is something that still has to be checked there.

A confirmation can arrive later than the touch that caused it, so a guard on the touch alone is not quite enough. If two questions were ever raised before the first was answered, both could be confirmed. ReleaseGate therefore returns at once when IsOpen is already true, which keeps the save, the sound and the icon removal to a single run. A late cancel needs no such check: SetWait would only make an open gate report open, which it does anyway.

I consider a third state as well, one that marks the dialog as pending and blocks touches until an answer comes. I leave it out deliberately. It is safe only if every way of closing the dialog runs one of the two callbacks, and if some path runs neither, the gate would stay locked for as long as the object lives. A repeated question is a nuisance, while a gate that can never be opened stops the game. Whether the dialog already holds field input while it is up still has to be checked.

The other kinds keep their rules. An equipment gate still needs an exact match, and a level or flag gate still fails only when the current value is below the target. A failed check still shows the text for 143 and starts no wait, so a player who is refused can touch the gate again immediately. I do not start the wait there, because it makes the gate report open, which would be wrong for a gate that has just refused someone.

For the rest of the program little moves. The minimap controller gathers GateController components under the field's NPC parent, and neither the type nor any public member changes. OriginalMethod and IsCheckOpenGate keep their signatures. What a caller can notice is that touching an open or waiting gate no longer has any effect. The summary at the top of the class and the one on ReleaseGate need a sentence each so that they describe this.

A test should pin the touch at each stage. On a gold gate, the first touch requests the dialog once, a cancel followed by a touch inside the window requests nothing, and a touch once the window has ended requests it again. After a confirmation, a further touch requests nothing and a repeated confirmation does not play the sound twice. A gate with no condition should open on the first touch and stay silent on the second, and IsCheckOpenGate should return true inside the window and false after it on a gate that is still closed.

@@ -4,8 +4,9 @@
  * shows the closed or open animation or hides the gate. When the gate is touched, OriginalMethod
  * runs GateOpen, which checks the configured condition and calls ReleaseGate to open the gate and
  * save that state. Gold and hero-point gates instead hand off to a consume dialog whose callbacks
- * either open the gate or start a short wait. IsCheckOpenGate reports the gate as passable when it
- * is hidden or during that wait.
+ * either open the gate or start a short wait. A touch on a gate that is already open, or during
+ * that wait, is ignored. IsCheckOpenGate reports the gate as passable when it is hidden or during
+ * that wait.
  */
 using UnityEngine;
 
@@ -254,17 +255,10 @@
 		}
 
 		//	不正移動防止のため、決定をキャンセルした時ここに決めた時間（）留まらせる
-		if (IsWait)
-		{
-			// While Time.time has not reached CanselAfterWaitEnd, the gate reports open regardless
-			// of IsOpen.
-			if (CanselAfterWaitEnd > Time.time)
-			{
-				return true;
-			}
-
-			// Once the window has passed, the flag is cleared and the real open state is returned.
-			IsWait = false;
+		if (IsWaitTime())
+		{
+			// During the wait the gate reports open regardless of IsOpen.
+			return true;
 		}
 
 		return IsOpen;
@@ -284,21 +278,36 @@
 	//	ゲートを開けるか判定
 	private	void	GateOpen()
 	{
+		//	既に開いている、またはキャンセル直後の待ち時間中は再判定しない
+		if (IsOpen || IsWaitTime())
+		{
+			// There is nothing to decide: no dialog, no message and no second release.
+			return;
+		}
+
 		OriginalGameData	original = SingletonMonoBehaviour<OriginalGameData>.Instance;
-		UserLibrary.GEvent	ev = SingletonMonoBehaviour<UserLibrary.GEvent>.Instance;
 
 		switch (OpenType)
 		{
 			// A gate with no condition falls through to ReleaseGate and opens on the first touch.
 			case eGateOpenType.None:        //	条件無し（ハズレ）
 				break;
+
+			// The consume kinds are decided by the dialog's answer, so they never reach the
+			// ReleaseGate call at the end of this method.
+			case eGateOpenType.Gold:        //	ゴールド
+				AskConsume(29);
+				return;
+
+			case eGateOpenType.HeroPoint:   //	ヒロポイント
+				AskConsume(31);
+				return;
+
 			default:
 				{
 					int	oCondition = 0;
-					// userValue starts as OpenValue and is compared with oCondition below;
-					// colNameID is only set for the two consume-dialog kinds.
+					// userValue starts as OpenValue and is compared with oCondition below.
 					int	userValue = OpenValue;
-					int	colNameID = 0;
 
 					switch (OpenType)
 					{
@@ -309,11 +318,6 @@
 							userValue = 1;
 							break;
 
-						case eGateOpenType.Gold:            //  ゴールド未満
-							oCondition = original.UserGold;
-							colNameID = 29;
-							break;
-
 						case eGateOpenType.Level:           //  レベル未満
 							// Level gates use party member 0: a level of 12 passes an OpenValue of
 							// 10 but fails one of 15.
@@ -327,11 +331,6 @@
 
 						case eGateOpenType.Guard:           //  装備品(盾)  未満
 							oCondition = original.GetEquipDFID(0);
-							break;
-
-						case eGateOpenType.HeroPoint:       //  ヒロポイ未満
-							oCondition = original.HeroPoint;
-							colNameID = 31;
 							break;
 					}
 
@@ -351,25 +350,6 @@
 							}
 							break;
 
-						case eGateOpenType.HeroPoint:			//	ヒロポイント
-						case eGateOpenType.Gold:				//	ゴールド
-							{
-								// 一旦消費するフラグ無しでヒロポイント/ゴールドを囲う条件は
-								// 条件を満たした時に消費処理を行うため、以下の処理で再帰を抑制
-                                ev.SetConsumeUI(false, 1, userValue, colNameID, ()=> {
-                                    // The first callback opens the gate; SetConsumeUI receives the
-                                    // required amount and colNameID.
-                                    ReleaseGate();
-                                }, () => {
-                                    // The second callback starts the wait window, during which
-                                    // IsCheckOpenGate reports open.
-                                    SetWait();
-                                });
-								// Returning here skips the ReleaseGate call at the end, so these
-								// gates open only through the callback.
-								return;
-							}
-
 						default:                                //  レベル未満
 							{
 								//	使用条件不足
@@ -391,12 +371,40 @@
 	}
 
 	/// <summary>
+	/// Asks whether OpenValue of the gold or hero points should be spent on this gate. The gate is
+	/// not decided when this returns; the answer arrives later through one of the two callbacks.
+	/// </summary>
+	private	void	AskConsume(int _colNameID)
+	{
+		UserLibrary.GEvent	ev = SingletonMonoBehaviour<UserLibrary.GEvent>.Instance;
+
+		ev.SetConsumeUI(false, 1, OpenValue, _colNameID, () =>
+		{
+			//	決定：ゲートを開ける
+			ReleaseGate();
+		}, () =>
+		{
+			//	キャンセル：少しの間、再判定を行わない
+			// During this window GateOpen ignores touches and IsCheckOpenGate reports open.
+			SetWait();
+		});
+	}
+
+	/// <summary>
 	/// Opens the gate for good. It sets IsOpen and records it through SetGateOn, so CreateGate
 	/// restores the gate as open. It then reapplies the animation, which shows the open animation
-	/// or hides the gate, plays the sound and removes the gate's minimap icon.
+	/// or hides the gate, plays the sound and removes the gate's minimap icon. A gate that is
+	/// already open is left alone.
 	/// </summary>
 	private void ReleaseGate()
 	{
+		//	既に開いているなら何もしない
+		if (IsOpen)
+		{
+			// A consume dialog can answer after the gate has been opened by an earlier answer.
+			return;
+		}
+
 		//	ゲートを開けた状態にする
 		IsOpen = true;
 
@@ -419,4 +427,25 @@
 		// For example, Time.time 12.30 with the 0.05 default gives an end time of 12.35.
 		CanselAfterWaitEnd = Time.time + CanselAfterWaitTime;
 	}
+
+	/// <summary>
+	/// True while the wait started by SetWait is running. The wait is over once Time.time reaches
+	/// CanselAfterWaitEnd, and the first call after that clears IsWait.
+	/// </summary>
+	private	bool	IsWaitTime()
+	{
+		if (!IsWait)
+		{
+			return false;
+		}
+
+		if (CanselAfterWaitEnd > Time.time)
+		{
+			return true;
+		}
+
+		//	待ち時間終了
+		IsWait = false;
+		return false;
+	}
 }
